Clearing the BCU options can also wipe the Unmanage choice. That entry may be stored as a plain string or as a BCUData, and only the string form survives the clear. A caller that wants to reset the settings but keep the Unmanage choice has no way to ask for that. Offer this as an opt-in; existing calls to ClearAllBCUData must behave exactly as they do today.

ClearAllBCUData chooses what to remove purely by the type of the value: anything that is a BCUData goes, everything else stays. Its comment presents "Unmanage" as an example of a string-valued entry that survives. The Unmanage getter, however, accepts the entry in two forms, a plain string or a BCUData. When it sits in the dictionary in the second form, the clear treats it like any BIOS setting and drops it. Whether the choice outlives a clear therefore depends on how it happened to be stored, and a caller has no say in it.

I want the caller to decide, so ClearAllBCUData gets an optional boolean, keepUnmanage, which defaults to false. The wizard UI and the policy tests both call the method with no arguments, and those calls keep compiling and keep removing every BCUData, including an "Unmanage" one. Always sparing the entry would be simpler, but the dictionary is static and leftovers from a finished workflow are the very reason this method exists. Silently leaving one more entry behind could carry an old choice into the next workflow. Saving the value before the clear and writing it back afterwards would push knowledge of both storage forms onto each caller, so I prefer to skip the entry inside the loop.

Take a dictionary holding "Unmanage" as a BCUData with the value "True", plus one setting, say "Fast Boot", also as a BCUData. Today a clear collects both keys and removes both, so the getter's lookup no longer finds an "Unmanage" entry. With keepUnmanage set to true, only "Fast Boot" is collected, and the getter still finds the same BCUData. With the argument left out, both go, as now. If "Unmanage" is the string "True" instead, the type check already passes over it, so it survives whichever value the option has.

The getter and the clear now have to agree on which key they mean, so I put that name into one private constant and use it in both. The key text itself stays "Unmanage", so entries already in the dictionary are found as before. The new comparison is exact and case-sensitive; that matches the getter's lookup as long as the dictionary uses its default comparer, which it probably does but which is worth checking. The comment in the loop also needs rewording, since it should say that the string form always survives and the BCUData form only on request.

Tests should pin down the BCUData form in both modes: kept and still readable when the option is on, removed when it is off or omitted. They should also check that an ordinary setting is removed either way, and that a string entry survives both. Since the dictionary is static, each test should set up its own entries rather than rely on what an earlier one left.

@@ -12,6 +12,10 @@
 {
     internal class BCUInformationManager : IXVEVO.Server.MIK.UI.Templates.Interfaces.CommonInformationManager
     {
+        // Key of the unmanage choice in the BCU plugin dictionary. It sits beside the BCU settings
+        // but is not one of them.
+        private const string UnmanageKey = "Unmanage";
+
         public BCUInformationManager(FeatureType featureType)
             : base(featureType)
         {
@@ -32,9 +36,9 @@
                 {
                     object priUnManage = null;
                     FeatureType priFeatureType = supportedFeatures[0];
-                    if (pluginDictionaryMap[priFeatureType].ContainsKey("Unmanage"))
+                    if (pluginDictionaryMap[priFeatureType].ContainsKey(UnmanageKey))
                     {
-                        priUnManage = pluginDictionaryMap[priFeatureType]["Unmanage"];
+                        priUnManage = pluginDictionaryMap[priFeatureType][UnmanageKey];
                         // The entry may be stored either as a plain string or as a BCUData. Both
                         // forms are compared with an exact, case-sensitive "True", so "true" reads
                         // as false.
@@ -64,19 +68,29 @@
         /// to clear all BCU options from the plugin dictionary
         /// because, the plugin dictionary is static variable, after some workflow completes, the options are remain in this dictionary
         /// </summary>
-        internal void ClearAllBCUData()
+        /// <param name="keepUnmanage">
+        /// true to keep the "Unmanage" entry even when it is stored as a BCUData,
+        /// false to remove it in that form together with the BCU settings
+        /// </param>
+        internal void ClearAllBCUData(bool keepUnmanage = false)
         {
             // Keys are collected first because removing from a Dictionary while enumerating it
             // throws InvalidOperationException.
             List<string> propertiesKeyToBeRemoved = new List<string>();
             foreach (var item in pluginDictionaryMap[FeatureType.BCU])
             {
-                // Only BCUData values are removed, so a string-valued entry such as "Unmanage"
+                // Only BCUData values are removed, so a string-valued "Unmanage" entry always
                 // survives the clear.
-                if (item.Value is BCUData)
+                if (!(item.Value is BCUData))
                 {
-                    propertiesKeyToBeRemoved.Add(item.Key);
+                    continue;
                 }
+                // An "Unmanage" entry stored as a BCUData survives only on request.
+                if (keepUnmanage && item.Key == UnmanageKey)
+                {
+                    continue;
+                }
+                propertiesKeyToBeRemoved.Add(item.Key);
             }
             foreach (var key in propertiesKeyToBeRemoved)
             {
